The simplified bolt-map object exchanges its five settings as one block, and the parameter class offers only whole-block conversion. Code that receives a block cannot learn which settings it alters without comparing every field by hand, and code that wants to take over one setting has to copy it by hand and take care not to disturb the rest. Make it possible to find out which settings differ between two blocks, to carry over only chosen ones, and to apply received bytes while learning what they changed. The 20-byte layout, the ids and the existing conversions must stay as they are.

The object has exactly one parameter block. The MEMBER enum has the single entry PARAM, and the block behind it is a fixed 20-byte layout of five 32-bit integers: boltwidth, boltcnt, bordertype, borderboltno_b and smooth. Pack_Params turns that block into bytes and back, and that is where its help ends. TryParse ends by storing smooth and returning true, so the only thing a caller learns is that the bytes were accepted. Whether anything is different from before is lost, because the fields have already been overwritten.

That matters because of how the block travels. The client service builds a Pack_Params from its own five values and sends the whole of it through SetValueEx, and the server proxy pushes the whole block under the same id. Changing one setting therefore always moves five. A receiver that wants to react only to a new bolt count has to keep the old values and compare field by field, and a sender that wants to alter only one setting on top of the last known state has to copy fields by hand. Both are easy to get subtly wrong, and both depend on the field list that this class owns.

One answer would be a separate id for each field, with MEMBER growing to match. I rule that out: the ids and the packet are what client and server agree on, and a peer that knows only the single block would probably not understand the new ones. The need is local knowledge about a block that has already arrived, so it can be met entirely in memory. I want a flags enum naming the five fields, with a comment saying that its values never enter the packet, so nobody later takes them for member ids.

On top of that, three operations are enough. CompareFields returns the set of fields whose values differ between two blocks. CopyFields takes the named fields from another block and leaves the others alone. TryUpdate joins them: it parses the bytes into a fresh block, compares that with the current one, copies over what differs and hands the set back. I prefer a separate method to giving TryParse a new meaning, because TryParse belongs to the IPack contract and its present callers should get exactly what they get today.

Take a block holding 12, 40, 0, 5 and 1 in field order, and incoming bytes that encode 12, 48, 0, 5 and 1. With the present code TryParse leaves the block at 12, 48, 0, 5, 1 and returns true, and the caller cannot tell that only the count moved. With TryUpdate the block ends up with the same five values and the result is still true, but changed is BOLTCNT, whose value is 2. If the same bytes arrive a second time, the result is true and changed is NONE, so a receiver can skip work it has no reason to do.

The sending side gains as well. Suppose the last received block is 12, 48, 0, 5, 1, and a caller holds an older copy, 12, 40, 0, 5, 0, in which only smooth was meant to change. Sending the older copy would put the count back to 40. Calling CopyFields on the received block with that copy and SMOOTH gives 12, 48, 0, 5, 0, which is the intended result. This does not remove every race, since the block still goes out whole and another client may change something in between, but it stops a stale copy from being the source of the other four values.

A few edges need a decision. When TryParse rejects the bytes, TryUpdate returns false, reports NONE and leaves the current block untouched, since the parsing happens on a separate instance. A block that has never been filled starts with zeros, so a first update reports only the fields that are not zero. That is an honest comparison but may surprise someone who expects all five, so the comment on the method should say it. The border type is compared as the enum value it is, so a number without a named member still counts as a difference and is copied unchanged.

The descriptive comments have to keep up. The text at the top of the file and the layout summary speak only of whole-block conversion, and each should point to the field-level operations while stating that ToBytes still writes all five fields. No existing name, constant or signature changes, so the service and the proxy go on compiling as they are. Whether they should adopt the new calls is a separate question.

Tests should change each field alone and expect exactly its own flag, which also catches a comparison paired with the wrong name. They should copy each flag alone and check that the other four fields keep their values, and copy with NONE and expect no effect. For TryUpdate I would pin the repeated block, a combination of two changed fields, and a 19-byte buffer, which cannot hold the layout and must leave the block as it was. A last check should confirm that ToBytes still yields 20 bytes in the same order.

@@ -1,7 +1,8 @@
 /*
  * Declares the message ids and the parameter packet for the simplified bolt-map object. GET, SET
  * and PUSH all use id 0 for its single parameter block. Pack_Params converts that block to and
- * from a fixed 20-byte layout of five 32-bit integers in field order.
+ * from a fixed 20-byte layout of five 32-bit integers in field order. PARAM_FIELDS names those
+ * fields, so that code can tell which of them differ between two blocks and copy only some.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         public const uint BASE_MODULE_BOLTMAPEASY = ID;
         public const UInt16 BOLTMAPEASY_ADID_PARAMS = GET_PARAMS;
         public enum MEMBER : ushort { PARAM = GET_PARAMS }
+        /// <summary>
+        /// Names the fields of Pack_Params. The values are used in memory only; they are not
+        /// member ids and never enter the packet.
+        /// </summary>
+        [Flags]
+        public enum PARAM_FIELDS
+        {
+            NONE = 0,
+            BOLTWIDTH = 0x01,
+            BOLTCNT = 0x02,
+            BORDERTYPE = 0x04,
+            BORDERBOLTNO_B = 0x08,
+            SMOOTH = 0x10
+        }
 
         #region GET
         public const UInt16 GET_PARAMS = 0;
@@ -36,7 +51,8 @@
 
         /// <summary>
         /// Layout: boltwidth, boltcnt, bordertype as an int, borderboltno_b and smooth, 4 bytes
-        /// each.
+        /// each. ToBytes always writes all five; CompareFields, CopyFields and TryUpdate work on
+        /// single fields of blocks held in memory.
         /// </summary>
         public class Pack_Params : FObjBase.IPack
         {
@@ -45,6 +61,28 @@
             public BORDER_TYPE bordertype;
             public int borderboltno_b;
             public int smooth;
+
+            /// <summary>Returns the fields whose values differ between this block and other.</summary>
+            public PARAM_FIELDS CompareFields(Pack_Params other)
+            {
+                PARAM_FIELDS changed = PARAM_FIELDS.NONE;
+                if (boltwidth != other.boltwidth) changed |= PARAM_FIELDS.BOLTWIDTH;
+                if (boltcnt != other.boltcnt) changed |= PARAM_FIELDS.BOLTCNT;
+                if (bordertype != other.bordertype) changed |= PARAM_FIELDS.BORDERTYPE;
+                if (borderboltno_b != other.borderboltno_b) changed |= PARAM_FIELDS.BORDERBOLTNO_B;
+                if (smooth != other.smooth) changed |= PARAM_FIELDS.SMOOTH;
+                return changed;
+            }
+
+            /// <summary>Takes the named fields from source and leaves the others as they are.</summary>
+            public void CopyFields(Pack_Params source, PARAM_FIELDS fields)
+            {
+                if ((fields & PARAM_FIELDS.BOLTWIDTH) != 0) boltwidth = source.boltwidth;
+                if ((fields & PARAM_FIELDS.BOLTCNT) != 0) boltcnt = source.boltcnt;
+                if ((fields & PARAM_FIELDS.BORDERTYPE) != 0) bordertype = source.bordertype;
+                if ((fields & PARAM_FIELDS.BORDERBOLTNO_B) != 0) borderboltno_b = source.borderboltno_b;
+                if ((fields & PARAM_FIELDS.SMOOTH) != 0) smooth = source.smooth;
+            }
 
             #region IPack 成员
 
@@ -83,6 +121,21 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Like TryParse, but also reports which fields got a new value. A block that was never
+            /// filled holds zeros, so its first update reports only the fields that are not zero.
+            /// </summary>
+            public bool TryUpdate(byte[] value, out PARAM_FIELDS changed)
+            {
+                changed = PARAM_FIELDS.NONE;
+                Pack_Params incoming = new Pack_Params();
+                if (!incoming.TryParse(value)) return false;
+
+                changed = CompareFields(incoming);
+                CopyFields(incoming, changed);
+                return true;
+            }
         }
     }
 }
